Three of the enum-backed integer variables (replacement table status, configuration status and axis index) accept any number without complaint, although each has only a few named values. The trace status already reports an invalid selection in that case. Please make the other three report it in the same way. Code that reads any of the four through its enum view also needs a simple way to find out whether the stored number has a name, because today an unknown number comes back as a nameless enum value. Reading and writing raw numbers must keep working as it does now.

The four classes ReplacementTableStatusTypeT, TraceStatusTypeT, TypeConfigurationStatusT and TypeAxisIndexT share one shape. Each derives from IntVar, stores a plain int, and offers two views of it: Value casts the int to and from a C# enum, and IntValue passes it through unchanged. The weakness is in what happens when the stored int is not one of the named values.

A C# cast from int to an enum performs no range check. The comment on ReplacementTableStatusTypeT.Value already says so: a stored 5 comes back as an enum value with no defined name, and nothing throws. The same cast stands in the other three Value getters, so the same thing happens there. A switch over Value that handles only the named members falls through silently.

The variable framework has an answer for this, but only one of the four classes uses it. The comment on the DoInit of TraceStatusTypeT says that it is the only enum-style type that adds a validator, which evaluates IsEnumValue on its own value and reports the InvalidSelection key. The summary of TypeConfigurationStatusT states the opposite for that class: no validator is attached. I see no reason for the difference, since a configuration status of 12 is no more meaningful than a trace status of 12.

So the first half of the change gives the three remaining classes the DoInit override that TraceStatusTypeT has. Each override calls base.DoInit first and then adds a validator with the expression IsEnumValue({this}) and the key InvalidSelection. I reuse the expression and the key exactly, so no new message text is needed and a user meets the same report for the same kind of mistake.

The validator informs whoever looks at validation results, but it does not help code that holds the variable and is about to branch on Value. That code has no direct question it can ask today. It would have to read IntValue and compare it with numbers it has copied from somewhere else. The second half of the change is therefore a read-only property, HasNamedValue, on all four classes. It returns Enum.IsDefined for the class's own enum type and the current Value.

I pass Value rather than the raw int to Enum.IsDefined on purpose. When the argument is an int, Enum.IsDefined throws an ArgumentException if the enum's underlying type is something else, such as byte. When the argument is a value of the enum itself, the types always agree, so the property does not depend on how the enum is declared.

Take a ReplacementTableStatusTypeT whose IntValue is set to 5. With the present lines, IntValue returns 5, Value returns the enum cast of 5, and the class itself adds no check that would flag it. With the new lines, IntValue and Value return the same results as before, but HasNamedValue is false, and once DoInit has run the variable carries a validator that should report InvalidSelection. With IntValue set to 1, HasNamedValue is true and the validator has nothing to report.

The trace status is the more interesting example, because its named values are not contiguous: they are 0 to 5 and then 9. A simple comparison against a lowest and a highest value would accept 7, which has no name. With the new property, 7 gives false and 9 gives true. This is why I do not write a range check, even though one would be enough for the other three classes, where the values run without a gap from 0 to 1 or from 0 to 4.

I considered making the Value setter throw for an unnamed enum value. I decided against it, because these variables include states that probably come from a connected device, and a newer device could report a number this program does not know. An exception in the middle of reading such a status would be worse than a flagged value. For the same reason the getter does not replace an unknown number with a default: that would hide the number that someone needs for a diagnosis. IntValue stays an unrestricted view.

The property depends on the enum declaration, while the validator depends on the entries registered for the variable. Those two lists are meant to describe the same values, and they probably do, but I still have to check that ReplacementTableStatusTypeEnum, TraceStatusTypeEnum, ConfigurationStatusEnum and AxisIndexEnum declare exactly the numbers the comments name. If they differ, the property and the validator could disagree about the same number, and the enum declaration would be the place to correct.

A noticeable consequence is that a project with an out-of-range number in one of these three variables now gets an invalid selection report where it had none. That is the intended outcome. A variable that still holds 0 is not affected, because 0 is a named value in all three classes: Invalid, NoSystemOfMeasurement and AxisX. The validator only judges the number, so the stored number stays as it is.

For the rest of the program the surface only grows. The trace status, the configuration status and the replacement table status are created elsewhere with a name and a VariantFactory, and those constructors keep their signatures. Value and IntValue keep their types and their accessors. HasNamedValue is a new name on each class, and it is unlikely to collide with anything inherited from IntVar, though the build will confirm that.

Two comments become false and have to change with the code. The one above the DoInit of TraceStatusTypeT claims to describe the only enum-style type with a validator, and the summary of TypeConfigurationStatusT says that none is attached. I also extend the comment on ReplacementTableStatusTypeT.Value, since that is where a reader learns about the unchecked cast and will want to know what to ask instead.

Tests should pin down the edges of each class. For the property, that means every named number gives true, and the nearest unnamed ones give false: -1 and 2 for the replacement table status and the axis index, -1 and 5 for the configuration status, and 6, 8 and 10 for the trace status. Each of those cases should also assert that IntValue still returns the number that was set. For the validators, a variable should be initialised, given one good and one bad number, and checked for the InvalidSelection report on the bad one only.

@@ -183,10 +183,17 @@
       #region Value-Property code
       /// <summary>
       /// A C# enum cast does not check its range, so a stored 5 comes back as an enum value with no
-      /// defined name and does not throw.
+      /// defined name and does not throw. Code that branches on Value can ask HasNamedValue first.
       /// </summary>
       public CMAXVarsT.ReplacementTableStatusTypeEnum Value { get { return (CMAXVarsT.ReplacementTableStatusTypeEnum) base.Value; } set { base.Value = (int) value; } }
       public int IntValue { get { return base.Value; } set { base.Value = value; } }
+      /// <summary>
+      /// False when the stored number is neither 0 (Invalid) nor 1 (Valid). It only reads the
+      /// number; an unknown one stays available through IntValue.
+      /// </summary>
+      public Boolean HasNamedValue {
+        get { return Enum.IsDefined(typeof(CMAXVarsT.ReplacementTableStatusTypeEnum), Value); }
+      }
       #endregion
 
       public ReplacementTableStatusTypeT(string name, VariantFactory varFactory) : base(name){
@@ -200,6 +207,14 @@
       }
       protected ReplacementTableStatusTypeT(CMAXVarsT.ReplacementTableStatusTypeT source, Boolean beginInit, Boolean excludeExpressions) : base(source, beginInit, excludeExpressions){
       }
+      /// <summary>
+      /// Adds the same validator as TraceStatusTypeT, so a number without an enum entry is reported
+      /// with the InvalidSelection key. The stored number itself is not corrected.
+      /// </summary>
+      protected override void DoInit(CalculatorFactory calcFactory) {
+        base.DoInit(calcFactory);
+        this.AddValidator(new Validator("IsEnumValue({this})", "InvalidSelection", null, true, calcFactory));
+      }
     }
     /// <summary>
     /// A trace state held as an int with named entries. Value and IntValue give enum and raw views
@@ -209,6 +224,13 @@
       #region Value-Property code
       public CMAXVarsT.TraceStatusTypeEnum Value { get { return (CMAXVarsT.TraceStatusTypeEnum) base.Value; } set { base.Value = (int) value; } }
       public int IntValue { get { return base.Value; } set { base.Value = value; } }
+      /// <summary>
+      /// True for the named states 0 to 5 and 9. The numbers 6, 7 and 8 lie in the gap and have no
+      /// name, so a comparison with the lowest and highest state would not be enough here.
+      /// </summary>
+      public Boolean HasNamedValue {
+        get { return Enum.IsDefined(typeof(CMAXVarsT.TraceStatusTypeEnum), Value); }
+      }
       #endregion
 
       public TraceStatusTypeT(string name, VariantFactory varFactory) : base(name){
@@ -230,7 +252,7 @@
       protected TraceStatusTypeT(CMAXVarsT.TraceStatusTypeT source, Boolean beginInit, Boolean excludeExpressions) : base(source, beginInit, excludeExpressions){
       }
       /// <summary>
-      /// Of the enum-style types here, only this one adds a validator during init. It evaluates
+      /// Like the other enum-style types here, this one adds a validator during init. It evaluates
       /// IsEnumValue on its own value and reports the InvalidSelection key.
       /// </summary>
       protected override void DoInit(CalculatorFactory calcFactory) {
@@ -240,12 +262,20 @@
     }
     /// <summary>
     /// A configuration progress state with five contiguous entries, 0 through 4, from
-    /// NoSystemOfMeasurement to ControllerReady. No validator is attached, unlike TraceStatusTypeT.
+    /// NoSystemOfMeasurement to ControllerReady. A validator added in DoInit reports any other
+    /// number.
     /// </summary>
     public class TypeConfigurationStatusT : IntVar{
       #region Value-Property code
       public CMAXVarsT.ConfigurationStatusEnum Value { get { return (CMAXVarsT.ConfigurationStatusEnum) base.Value; } set { base.Value = (int) value; } }
       public int IntValue { get { return base.Value; } set { base.Value = value; } }
+      /// <summary>
+      /// False when the stored number lies outside 0 to 4. Value then returns an enum value without
+      /// a name, and IntValue still returns the number as it was stored.
+      /// </summary>
+      public Boolean HasNamedValue {
+        get { return Enum.IsDefined(typeof(CMAXVarsT.ConfigurationStatusEnum), Value); }
+      }
       #endregion
 
       public TypeConfigurationStatusT(string name, VariantFactory varFactory) : base(name){
@@ -262,6 +292,14 @@
       }
       protected TypeConfigurationStatusT(CMAXVarsT.TypeConfigurationStatusT source, Boolean beginInit, Boolean excludeExpressions) : base(source, beginInit, excludeExpressions){
       }
+      /// <summary>
+      /// Reports a number that is not one of the five progress states with the InvalidSelection
+      /// key. The stored number itself is not corrected.
+      /// </summary>
+      protected override void DoInit(CalculatorFactory calcFactory) {
+        base.DoInit(calcFactory);
+        this.AddValidator(new Validator("IsEnumValue({this})", "InvalidSelection", null, true, calcFactory));
+      }
     }
     /// <summary>
     /// An axis selector with two entries, AxisX 0 and AxisY 1. The count matches the two preset
@@ -271,6 +309,13 @@
       #region Value-Property code
       public CMAXVarsT.AxisIndexEnum Value { get { return (CMAXVarsT.AxisIndexEnum) base.Value; } set { base.Value = (int) value; } }
       public int IntValue { get { return base.Value; } set { base.Value = value; } }
+      /// <summary>
+      /// False when the stored number is neither 0 (AxisX) nor 1 (AxisY), so it selects no known
+      /// axis.
+      /// </summary>
+      public Boolean HasNamedValue {
+        get { return Enum.IsDefined(typeof(CMAXVarsT.AxisIndexEnum), Value); }
+      }
       #endregion
 
       public TypeAxisIndexT(string name, VariantFactory varFactory) : base(name){
@@ -283,6 +328,14 @@
       public TypeAxisIndexT(CMAXVarsT.TypeAxisIndexT source) : base(source){
       }
       protected TypeAxisIndexT(CMAXVarsT.TypeAxisIndexT source, Boolean beginInit, Boolean excludeExpressions) : base(source, beginInit, excludeExpressions){
+      }
+      /// <summary>
+      /// Reports a number that names neither axis with the InvalidSelection key. The stored number
+      /// itself is not corrected.
+      /// </summary>
+      protected override void DoInit(CalculatorFactory calcFactory) {
+        base.DoInit(calcFactory);
+        this.AddValidator(new Validator("IsEnumValue({this})", "InvalidSelection", null, true, calcFactory));
       }
     }
     /// <summary>
